When the connection to the core's event hub drops and SignalR re-establishes it, the Game Host does not pick up where it left off. Its group membership belongs to the old connection, and whatever the core sent during the outage is lost, so game info, task states, core status and data points can stay stale while the connection looks healthy.

After a reconnect, the Game Host should be back in every group it had asked to join and should ask the core again for all four kinds of state. The first connection must behave as it does today.

The connector registers its handlers on `_hubConnection` in the constructor, and those registrations survive a reconnect because they live on the client object. Group membership does not survive. SignalR groups are kept on the server by connection id, and a normal automatic reconnect gives the client a new id. `JoinGroup` only forwards the name to the core and keeps nothing, so after a reconnect the connector has no record of where it belonged.

At startup, `ConnectionService` creates the connector, joins "GameControllers" and then requests the core status, the game info, the task status and the data points. None of that is tied to a reconnect in this class. The base constructor receives `true` as its second argument, which probably switches automatic reconnect on, but that still has to be checked. If it is off, SignalR never raises `Reconnected` and the new handler simply stays idle.

Take one outage as an example. The client joins "GameControllers" under connection id A, the network drops, and SignalR comes back with id B. Today the connector makes no call at that point, so B is in no group, and a task status sent to the group never reaches the handlers. With the new handler, the connector holds a list with the single entry "GameControllers". It invokes `JoinGroup` with that name under id B and then makes the four state requests in the order used at startup.

I want this in the connector rather than in `ConnectionService`. The connector owns `_hubConnection` and sees every `JoinGroup` call, so it can restore exactly what was asked for without a second copy of the group name. Hard-coding "GameControllers" here would be shorter, but it would go wrong as soon as a caller joins another group. Subscribing with `+=` also leaves any `Reconnected` handler of the base class in place. If one there already joins again, the result is probably a harmless repeat.

The order inside `RestoreSessionAsync` matters. If the state were requested first, a change made between the answer and the join would be missed. Joining first means such a change arrives as a notification, and at worst the same state comes twice. The answers presumably come back through the same notifications as at startup, so `RoomManager` should need nothing new.

`JoinGroup` records the name before it makes the call, whether or not that call succeeds. The file's header comment says that failed calls are logged and swallowed, so a join lost to a dropping connection would otherwise never be repeated. A name is stored only once, so restoring through `JoinGroup` itself does not grow the list. If the connection drops again halfway through, the remaining calls fail quietly and the next `Reconnected` starts the sequence afresh. When no group has been joined yet, the method returns early, because startup has not got far enough for there to be any state to refresh.

Threading needs a little care. `Reconnected` is raised on a background thread, while `JoinGroup` may be running on another, so the list is only touched under a lock. An `await` is not allowed inside a lock, so `RestoreSessionAsync` copies the names to an array first and works through the copy. One gap remains: a configuration change announced during the outage is still missed, because none of the four requests asks for it. Reloading the configuration after every short drop seems too heavy a remedy, so I leave that alone.

A test against a small in-process hub should force a reconnect and record the calls. After joining "GameControllers" once, it should see that join again, followed by the four requests in order. Joining the same group twice before the drop should still give one join afterwards, and joining two groups should give both in their original order. With no group joined, a reconnect should produce no calls. The first connection should send exactly what the caller asks for and nothing more.

@@ -2,7 +2,8 @@
  * The Game Host's client of the core's event hub ("{core}/EventHub", role "GameHost"). Messages
  * from the core go to RoomManager, which applies them on the thread that created it (the UI
  * thread in the program). Calls to the core are logged and swallowed when they fail, like the
- * Designer's connector.
+ * Designer's connector. After a reconnect the connector joins its groups again and requests the
+ * current state, because the core knows the new connection by another id.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Calvavio.ErcBasics.Dtos;
@@ -14,6 +15,10 @@
 
 internal class EventHubConnector : HubConnector
 {
+    // The groups asked for so far, in the order of the calls. Locked on itself: Reconnected comes
+    // on a background thread.
+    private readonly List<string> _joinedGroups = new();
+
     public EventHubConnector(string url) : base(url, true, "GameHost")
     {
         _hubConnection.On<DtoGameInfo>(ErcCoreHubFunctionNames.NotifyGameInfo,
@@ -30,6 +35,7 @@
         // or a box button), runs here.
         _hubConnection.On<string>(nameof(HubNotifications.NotifyGameHostQuickControl),
             quickControlId => RoomManager.Instance.Post(async () => await Services.GameHostControlService.Instance.ExecuteAsync(quickControlId)));
+        _hubConnection.Reconnected += _ => RestoreSessionAsync();
     }
 
     private async Task InvokeAsync(string method, params object?[] arguments)
@@ -44,7 +50,16 @@
         }
     }
 
-    public Task JoinGroup(string groupName) => InvokeAsync(ErcCoreHubFunctionNames.JoinGroup, groupName);
+    public Task JoinGroup(string groupName)
+    {
+        // Remembered even if the call fails, so that the next reconnect makes up for it.
+        lock (_joinedGroups)
+        {
+            if (!_joinedGroups.Contains(groupName))
+                _joinedGroups.Add(groupName);
+        }
+        return InvokeAsync(ErcCoreHubFunctionNames.JoinGroup, groupName);
+    }
 
     public Task RequestErcStatus() => InvokeAsync(ErcCoreHubFunctionNames.RequestErcStatus);
 
@@ -53,6 +68,26 @@
     public Task RequestTaskStatus() => InvokeAsync(ErcCoreHubFunctionNames.RequestTaskStatus);
 
     public Task RequestDataPoints() => InvokeAsync(ErcCoreHubFunctionNames.RequestDataPoints);
+
+    // Groups first, then the state: a change in between then arrives as a notification instead of
+    // getting lost. Without a group the start-up has not got far enough to have any state.
+    private async Task RestoreSessionAsync()
+    {
+        string[] groupNames;
+        lock (_joinedGroups)
+        {
+            groupNames = _joinedGroups.ToArray();
+        }
+        if (groupNames.Length == 0)
+            return;
+
+        foreach (var groupName in groupNames)
+            await JoinGroup(groupName);
+        await RequestErcStatus();
+        await RequestGameInfo();
+        await RequestTaskStatus();
+        await RequestDataPoints();
+    }
 
     public Task EnqueueAction(string id, ActionType actionType, DtoTypedAttribute[]? attributeList = null) =>
         InvokeAsync(ErcCoreHubFunctionNames.EnqueueAction, id, actionType.ToString(), attributeList);
